Adding or editing a category in the admin tree gives the order number no sensible default. Saving a listed row with its order box cleared writes an empty string into ordernumber instead of keeping the stored value. Adding a child with the box blank stores whatever an empty number turns into. Since the listing sorts by ordernumber descending, that leaves new rows at an arbitrary place. A blank order box should mean "leave it as it is" on update, and "put it at the top of its siblings" on insert. Admins should not need to look up the other rows' numbers first.

Every listing on this page runs "order by ordernumber desc" over the children of one parent. The order number is the only thing that positions a category among its siblings. Both write paths take it straight from a text box. Btn_Click reads ordernumber.Value, trims it and passes it through SqlText.Number into the insert. Repeater1_ItemCommand reads the row's Ordernumber text box and writes ordernumber='...' with SqlText.Quote, in both the image and the no-image variant of the update.

The update case is plainly wrong when the box is empty. The statement becomes ordernumber='', which asks the database to store an empty string in a numeric sort column. Depending on the column type that either fails or turns into something that is not what the admin had. Clearing the box was not a request to change the order. It should leave the stored value alone, just as an empty upload already leaves img alone.

The insert case has no default. A blank box reaches SqlText.Number as "", and what that helper produces for an empty string is probably 0 or something the database rejects. Either way the new row lands somewhere unrelated to its siblings. To place it deliberately, the admin has to read the existing numbers first. With descending order, the natural default is one above the highest sibling, so a freshly added category shows first under its parent.

For the insert I want a small private helper, NextOrderNumber, that takes the parent id. It runs "select max(ordernumber) from [class] where id=" with the same SqlText.Number wrapping the file already uses, through sqldata.GetValue, which already returns a string for classname99. It parses the result with int.TryParse and returns value + 1, or "1" when parsing fails. Parsing fails when the parent has no children yet, since max gives null and GetValue probably hands back an empty string or null, and TryParse copes with both. Btn_Click calls it only when the trimmed ordernumber1 is empty, with id1 from the Id hidden field, which is the parent the row is being inserted under. A typed value is used exactly as before. I prefer GetValue over GetQuatity because GetQuatity is only ever used for count(*) here, and a null max is not something I want to push through it.

I considered min - 1 instead, so new rows appear last. That drifts into negative numbers on a tree whose existing values are presumably positive, and top placement is the more useful default for a newly created entry. I also considered defaulting blank updates to max + 1. That would silently move an existing row, which is worse than leaving it.

For the update I build an orderSet fragment. It is empty when Ordernumber is empty, otherwise ",ordernumber='...'" with the same Quote call as now. I splice it into both query strings, so the image and no-image paths behave identically and the existing img comment stays true. The form's CheckForm script probably still guards the add button on the client. The server side should not depend on that, because the repeater rows post without it.

Two examples. First, parent 5 has children with order numbers 3 and 7, and the admin adds a child with the order box blank. Today the insert gets SqlText.Number("") in the ordernumber slot. With the helper, max returns "7", so the row is inserted with ordernumber 8 and lists first. Under an empty parent the max is null and the row gets 1. Second, the admin saves an existing row whose order box was cleared. Today the statement reads set classname='A',classname1='B',ordernumber='' where classid=... With the fragment it reads set classname='A',classname1='B' where classid=..., and the stored order survives. A typed value of 4 produces ordernumber='4' exactly as today.

Edge cases worth pinning in a test: a parent with no children, a parent whose max is not an integer (TryParse fails and 1 is used, which is acceptable), whitespace-only input, which Trim already reduces to empty, and the no-image update with a blank order, where only the two names are written. The header comment should also mention the blank-order behaviour so the page's description stays accurate.

@@ -3,7 +3,8 @@
  * a top-level row. Page_Load checks the login, handles a delete request given by action=del, and
  * on first load lists the children of the parent given by id. The hidden fields Id and Classid
  * carry that parent and the selected category into postbacks. There Btn_Click inserts a child and
- * Repeater1_ItemCommand saves one listed row, and both return to the parent's listing.
+ * Repeater1_ItemCommand saves one listed row, and both return to the parent's listing. A blank
+ * order number puts a new child above its siblings and leaves an edited row's order unchanged.
  */
 using System;
 using System.Data;
@@ -97,6 +98,11 @@
         string classname81 = classname8.Value.Trim();
         string ordernumber1 = ordernumber.Value.Trim();
         string id1 = Id.Value;
+        // A blank order number places the new row first among its siblings.
+        if (string.IsNullOrEmpty(ordernumber1))
+        {
+            ordernumber1 = NextOrderNumber(id1);
+        }
         string classid1 = Classid.Value;
         string img1 = sqldata.Upload_Img(Server.MapPath("../upload/"), fileUp);
         // The parent comes from the Id hidden field; for example, a row added while viewing
@@ -104,6 +110,20 @@
         sqldata.AddData("insert into [class](classname,classname1,ordernumber,id,img) values('" + SqlText.Quote(classname51) + "','" + SqlText.Quote(classname81) + "'," + SqlText.Number(ordernumber1) + "," + SqlText.Number(id1) + ",'"+SqlText.Quote(img1)+"')");
         js.Alert("保存成功");
         js.Redirect("class.aspx?id=" + id1 + "&classid=" + id1);
+    }
+    /// <summary>
+    /// Order number for a new child of the given parent: one above the highest among its current
+    /// children, so it is listed first under "order by ordernumber desc", or "1" when there is none.
+    /// </summary>
+    private string NextOrderNumber(string parentId)
+    {
+        string max = sqldata.GetValue("select max(ordernumber) from [class] where id=" + SqlText.Number(parentId) + "");
+        int value;
+        if (int.TryParse(max, out value))
+        {
+            return (value + 1).ToString();
+        }
+        return "1";
     }
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -128,12 +148,19 @@
             string img11 = sqldata.Upload_Img(Server.MapPath("../upload/"), Img);
             string query;
 
-            query = "update [class] set classname='" + SqlText.Quote(Classname) + "',classname1='" + SqlText.Quote(Classname8) + "',ordernumber='" + SqlText.Quote(Ordernumber) + "',img='" + SqlText.Quote(img11) + "' where classid=" + SqlText.Number(Classid) + "";
+            // A blank order number is left out of the statement, so the row keeps its stored
+            // order instead of having an empty value written over it.
+            string orderSet = "";
+            if (!string.IsNullOrEmpty(Ordernumber))
+            {
+                orderSet = ",ordernumber='" + SqlText.Quote(Ordernumber) + "'";
+            }
+            query = "update [class] set classname='" + SqlText.Quote(Classname) + "',classname1='" + SqlText.Quote(Classname8) + "'" + orderSet + ",img='" + SqlText.Quote(img11) + "' where classid=" + SqlText.Number(Classid) + "";
             // When Upload_Img returns an empty string, img is left out of the statement, so the
             // row keeps its stored image.
             if (string.IsNullOrEmpty(img11))
             {
-                query = "update [class] set classname='" + SqlText.Quote(Classname) + "',classname1='" + SqlText.Quote(Classname8) + "',ordernumber='" + SqlText.Quote(Ordernumber) + "' where classid=" + SqlText.Number(Classid) + "";
+                query = "update [class] set classname='" + SqlText.Quote(Classname) + "',classname1='" + SqlText.Quote(Classname8) + "'" + orderSet + " where classid=" + SqlText.Number(Classid) + "";
             }
             sqldata.AddData(query);
             js.Alert("修改成功");
